Credential code often fails inside Win32 calls and only gets a last-error code back, but the provider interfaces must return an HRESULT. Today the shared constants offer fixed HRESULT values and one Win32 error code, with no standard way to turn a Win32 code into its HRESULT. Please add that conversion, matching the Windows rules, so failures can be reported as their real cause instead of E_FAIL.

The `Constants.HRESULT` class holds a fixed set of HRESULT values, and `LastErrorCode` holds one Win32 code, `ERROR_INSUFFICIENT_BUFFER`. Several of those HRESULTs are Win32 errors wrapped in the Win32 facility: `E_ACCESSDENIED` is 0x80070005, `E_INVALIDARG` is 0x80070057, `E_OUTOFMEMORY` is 0x8007000E and `E_HANDLE` is 0x80070006. So the file already depends on that mapping without offering it. Credential code in the program works with last-error values, for example the `ERROR_INSUFFICIENT_BUFFER` check during credential packing. Any other Win32 failure there probably ends up as `E_FAIL` or a hand-picked constant, because there is nothing to turn the actual last-error value into the HRESULT the COM caller expects.

I want a static conversion method in the `HRESULT` class that follows the usual Windows rule. A value of zero or below passes through unchanged, because zero is success and negative numbers are already HRESULTs. A positive value keeps its low 16 bits, gets facility 7 in bits 16 to 26, and gets the severity bit set. I will add the facility number as a public `FACILITY_WIN32` constant so it is not a bare 7 in the arithmetic. I will also add `ERROR_SUCCESS` (0) to `LastErrorCode`, so the pass-through check compares against a named code. The alternative is one more hard-coded HRESULT constant per Win32 error, which the class already does in a small way. That does not scale and does nothing for unexpected last-error values, so a single general method is the better fit.

Some examples. `FromWin32(0x7A)` gives 0x8007007A. `FromWin32(5)` gives 0x80070005, which equals `E_ACCESSDENIED`, so the new method agrees with the existing constants. `FromWin32(0)` gives 0, which is `S_OK`. Passing `E_FAIL` (0x80004005, negative as an int) returns it untouched, so calling the method on a value that is already an HRESULT is harmless. Values above 0xFFFF lose their upper bits, as the native macro does. I will say this in the doc comment and not try to improve on it, because callers comparing against native results should get identical numbers.

The arithmetic needs care with C# typing. Mixing `uint` and `int` in `&` or `|` promotes to `long`, so I keep every operand unsigned: the mask is written `0xFFFFu`, the facility is cast to `uint` before the shift, and `0x80000000` is already a `uint` literal. The final cast to `int` sits inside `unchecked`, like the existing constants such as `E_FAIL`.

Nothing else changes. The existing constants keep their values, so all current uses still compile and behave the same. The new members are additions only. A test should check that `FromWin32` on 5, 6, 0xE and 0x57 equals `E_ACCESSDENIED`, `E_HANDLE`, `E_OUTOFMEMORY` and `E_INVALIDARG`. It should also check that `ERROR_SUCCESS` maps to `S_OK`, that a negative HRESULT passes through unchanged, and that `ERROR_INSUFFICIENT_BUFFER` becomes 0x8007007A.

@@ -153,6 +153,29 @@
             /// E_NOTIMPL.
             /// </summary>
             public const int E_NOTIMPL = unchecked((int)0x80004001);
+
+            /// <summary>
+            /// Facility code for errors that originate from Win32.
+            /// </summary>
+            public const int FACILITY_WIN32 = 7;
+
+            /// <summary>
+            /// Converts a Win32 error code (a LastError value) into the equivalent HRESULT.
+            /// </summary>
+            /// <param name="win32ErrorCode">Win32 error code.</param>
+            /// <returns>
+            /// The Win32-facility HRESULT. Values of ERROR_SUCCESS or below (already HRESULTs) are returned unchanged;
+            /// only the low 16 bits of a positive code are kept.
+            /// </returns>
+            public static int FromWin32(int win32ErrorCode)
+            {
+                if (win32ErrorCode <= LastErrorCode.ERROR_SUCCESS)
+                {
+                    return win32ErrorCode;
+                }
+
+                return unchecked((int)(((uint)win32ErrorCode & 0xFFFFu) | ((uint)FACILITY_WIN32 << 16) | 0x80000000));
+            }
         }
 
         /// <summary>
@@ -164,6 +187,11 @@
         public static class LastErrorCode
         {
             /// <summary>
+            /// The operation completed successfully.
+            /// </summary>
+            public const int ERROR_SUCCESS = 0x0;
+
+            /// <summary>
             /// Insufficient buffer.
             /// </summary>
             public const int ERROR_INSUFFICIENT_BUFFER = 0x7A;
